The layout code in the team description popup's Initialize_Unity is hard to follow and easy to break. The same calculation for moving down past a block is written out three times. The unit loop mixes creating a row, filling its labels, decoding the card string and measuring the result in one long body, and it splits the card string twice. Please tidy this up so the spacing rule exists once and the loop reads as a short sequence of steps. The popup must look and behave exactly as it does now, and callers should notice nothing.

Initialize_Unity does two jobs at once: it fills widgets and it runs a downward layout. The layout is a running value, nextposy, that begins at the local y of labelDescription and drops by the measured height of each block plus offset. That rule is written three times, once for the description, once for the parent of labelTeamBonus and once for each unit row. The three copies differ only in the transform they measure.

The cost of the repetition is that a change to the spacing has to be made in three places, and missing one gives uneven gaps that nothing in the code would flag. The loop body adds to the difficulty. It instantiates unitInfoPrefab, parents and places it, fetches the UnitStoreDescription, sets three labels, works out an atlas and a sprite from unitInfo.card, tilts and tints the icon, and finally measures. The spacing step sits at the far end of all that, and the card is split once for the atlas and again for the sprite name.

I want the spacing rule in one small method, GetPositionBelow, which takes a block and the y it sits at and returns the y for whatever comes next. It has to be an instance method because offset is a public field on the popup, and it should read that field on every call as the present lines do. I keep the height and offset summed in parentheses before subtracting, because that is what the compound subtraction does today.

I consider going further and having a single helper both position a block and measure it. It does not fit well. The description is never moved, only measured, and a unit row is positioned first, then filled, then measured. A combined helper would need either a special case for the description or a different order for the rows. Returning just the next y serves all three cases and leaves placement where it already happens.

For the rows I split off two steps. CreateUnitRow instantiates the prefab under list at x -260 and hands back its UnitStoreDescription. SetUnitIcon takes the row and the card string and handles atlas, sprite, tilt and tint. The three label assignments stay in the loop, since they are already one plain line each and read directly from unitInfo. Passing the card as a string also means the helper depends only on the value it uses, not on the whole unit entry.

Take a description at y 100 that measures 60 tall with offset 20. The present lines start nextposy at 100 and subtract 80, giving 20 for the bonus block; GetPositionBelow returns 100 - (60 + 20), also 20. If the bonus block then measures 40, both versions put the first row at -40. If that row measures 110, both put the second one at -170.

For the card, a value such as "Units:medic" gives atlas name "Units" and sprite name "medic" today through two separate splits, and gives the same pair from one array afterwards. A card with no colon currently gets its atlas assigned and then fails with an index error when the second part is read. I keep the assignments in that order, so the failure arrives at the same point with the same exception. Making such a card acceptable would be a change of behaviour and does not belong in this work.

The moment of measuring matters. A row's height probably depends on its localized text and on its tilted icon, so the call has to stay after the labels and the icon are set. I say so in the comment on GetPositionBelow, because extracting it makes it easier to call too early. Measuring the row through the component's transform is equivalent to measuring the instantiated object's, as the component is fetched from that same object. The random tilt still draws one integer from -5 to 4 per row, and the tint still comes from the team field.

The parent of labelTeamBonus must keep being looked up during the layout. Both the shop host and the match popup host assign that parent themselves after obtaining the popup, and they also set unitInfoPrefab, so nothing here can be captured earlier. I read the parent into a local right where it is placed, which removes the long chained expression without changing when it is resolved. The new methods are private, and Initialize_Unity keeps its signature, so those hosts compile and work as before.

A test worth having would build a popup with two units and a nonzero offset, call Initialize_Unity, and check that each row's local y equals the previous block's y minus its measured height minus offset. It should also pin the bonus block at x -315 and the rows at x -260, and check that a card's two halves reach the atlas lookup and spriteName. The exact tilt is random, so a test should check only that it lies within the range.

@@ -111,6 +111,44 @@
         UpdateBuyState();
     }
     
+    /// <summary>
+    /// Returns the local y for the next block: the given y minus the measured height of the block
+    /// placed there and minus offset. Call it only once the block has its final content.
+    /// </summary>
+    private float GetPositionBelow(Transform block, float posy)
+    {
+        return posy - (NGUIMath.CalculateAbsoluteWidgetBounds(block).size.y + offset);
+    }
+
+    /// <summary>
+    /// Instantiates one unit row under the list at the given local y. Its widgets are not filled.
+    /// </summary>
+    private UnitStoreDescription CreateUnitRow(float posy)
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(unitInfoPrefab);
+        obj.transform.parent = list.transform;
+        obj.transform.localPosition = new Vector3(-260, posy, 0);
+        return obj.GetComponent<UnitStoreDescription>();
+    }
+
+    /// <summary>
+    /// Shows a unit's card in the icon of its row, tilted at random and tinted for the team.
+    /// </summary>
+    private void SetUnitIcon(UnitStoreDescription row, string card)
+    {
+        // The card string is split on ':'. The part before the colon names the atlas, and the
+        // part after it names the sprite.
+        string[] cardParts = card.Split(':');
+        row.icon.atlas = AtlasKeeper.Instance.GetAtlas(cardParts[0]);
+        row.icon.spriteName = cardParts[1];
+        // These are integer arguments, so the exclusive-max overload applies and the tilt is a
+        // whole number of degrees from -5 to 4.
+        row.icon.transform.Rotate(new Vector3(0,0,Random.Range(-5,5)));
+
+        // The tint comes from the public team field, not from the team config being shown.
+        row.icon.material.SetColor("_NewTeamColor", TeamHelper.GetTeamColor(team));
+    }
+
     public void Initialize_Unity(TeamConfig teamconfig)
     {
         this.teamconfig = teamconfig;
@@ -122,39 +160,25 @@
         // The layout starts at the description's y and moves down by each block's measured height
         // plus offset. For example, a description at y 100 that is 60 tall, with offset 20, puts
         // the bonus block at y 20.
-        float nextposy = this.labelDescription.transform.localPosition.y;
-        nextposy -= NGUIMath.CalculateAbsoluteWidgetBounds(labelDescription.transform).size.y + offset;
+        float nextposy = GetPositionBelow(labelDescription.transform, labelDescription.transform.localPosition.y);
         
         this.labelTeamBonus.text = Localization.Localize(teamconfig.teamBonus);
         // The bonus is positioned through its parent at a fixed x, and that parent's bounds are
         // what get measured.
-        this.labelTeamBonus.transform.parent.transform.localPosition = new Vector3(-315f, nextposy, 0);
-        nextposy -= NGUIMath.CalculateAbsoluteWidgetBounds(labelTeamBonus.transform.parent.transform).size.y + offset;
+        Transform bonusBlock = this.labelTeamBonus.transform.parent;
+        bonusBlock.localPosition = new Vector3(-315f, nextposy, 0);
+        nextposy = GetPositionBelow(bonusBlock, nextposy);
 
         foreach (var unitInfo in teamconfig.units)
         {
-            GameObject obj = (GameObject)GameObject.Instantiate(unitInfoPrefab);
-            obj.transform.parent = list.transform;
-            obj.transform.localPosition = new Vector3(-260, nextposy, 0);
-
-            UnitStoreDescription unitInfoLabels = obj.GetComponent<UnitStoreDescription>();
+            UnitStoreDescription unitInfoLabels = CreateUnitRow(nextposy);
             unitInfoLabels.labelName.text = Localization.Localize(unitInfo.name);
             unitInfoLabels.labelType.text = Localization.Localize(unitInfo.type);
             unitInfoLabels.labelDescription.text = Localization.Localize(unitInfo.description);
 
-            // The card string is split on ':'. The part before the colon names the atlas, and the
-            // part after it names the sprite.
-            unitInfoLabels.icon.atlas = AtlasKeeper.Instance.GetAtlas(unitInfo.card.Split(':')[0]);
-            unitInfoLabels.icon.spriteName = unitInfo.card.Split(':')[1];
-            // These are integer arguments, so the exclusive-max overload applies and the tilt is a
-            // whole number of degrees from -5 to 4.
-            unitInfoLabels.icon.transform.Rotate(new Vector3(0,0,Random.Range(-5,5)));
+            SetUnitIcon(unitInfoLabels, unitInfo.card);
 
-            // The tint comes from the public team field, not from the team config that was passed
-            // in.
-            unitInfoLabels.icon.material.SetColor("_NewTeamColor", TeamHelper.GetTeamColor(team));
-
-            nextposy -= NGUIMath.CalculateAbsoluteWidgetBounds(obj.transform).size.y + offset;
+            nextposy = GetPositionBelow(unitInfoLabels.transform, nextposy);
         }
     }
 
